When the ferry line split dialog is opened for several lines, nothing on it says so. Saving overwrites the split setting of every selected line in one go, without a question. A percentage that is not a number, such as a lone minus sign, is also quietly saved as 0.

With more than one line selected, the dialog should show how many lines are affected and what they will get, kept current while the user edits, and should ask before saving. Declining keeps the dialog open. A single line still saves without a prompt. Non-numeric percentages must be refused in both cases.

The dialog serves two quite different jobs with one face. CustomValue1 carries the ferry line ids, and the save sends that list as it stands in ferryLineIds, so a single request updates every line in it. That is convenient, but nothing between the percentage checks and the building of the request looks at how many lines are involved. Changing one line and changing thirty feel exactly the same.

The second weakness sits in the percentage checks, and it makes the first one worse. The present code rejects a blank box, then calls ObjectDo.ObjectToDecimal with a fallback of 0 and compares the result with 0 and with 100. Text that does not convert becomes 0, and 0 is neither below 0 nor above 100. It therefore passes, and the same conversion runs again when splitPercent is added to the request.

Take a lone "-" in the box. Today it is not empty, it converts to 0, both comparisons are false, and the server is told to set the split to 0. With the new check, decimal.TryParse returns false, the user is told that the percentage must be a number, focus returns to the box and nothing is sent. A spinner usually tidies its text when it loses focus, but the code reads Text rather than Value, so a save triggered from the keyboard probably gets the raw text.

Now take "20" with an id list of "11,12,13". Today the value passes and all three lines are overwritten at once. Under the new code the dialog already carries a notice saying that three lines will be split at 20% to the chosen kind of target and that the old settings are replaced. Save then asks the same thing as a question, and only a yes lets the request go out. With the list "11" there is no notice and no question, and the save goes ahead as before.

I want the notice and the question to rest on the same rules as the save, because a summary that disagrees with what is sent is worse than none. So the percentage check becomes one method, CheckSplitPercent, which returns the message to show, or null when the text is good, and hands back the parsed decimal. The save uses the message; the notice only needs to know whether there is one. The decimal that passes is the one shown in the question and the one put into the request, so the text is not converted a second time.

The existing messages keep their wording and their order. Blank is still tested first with Public.IsNullOrEmpty, and anything outside 0 to 100 still gets the range message, with both ends allowed. So "100" passes, while "100.5" and "-1" are refused as they are now. Only text that is not a number gets a new answer, and that applies to a single line too, since silently writing 0 is just as wrong there.

I considered reading txtSplitPercent.Value instead, which can never be non-numeric. The trouble is that the control then settles odd input on its own: it can fall back to an earlier value or pull an excessive one into range, and the user would save a number they did not type. Parsing the text keeps the refusal explicit and leaves the range message meaningful.

For the line count I split CustomValue1 on commas, trim each piece, drop empty ones and count distinct ids. A stray trailing comma or a repeated id then does not inflate the number: "11,12," counts as two and "11,11" as one. This affects only the count. The list sent to the server stays the raw string, because its format belongs to the endpoint and there is no reason to touch it here.

The notice has to follow both inputs that it describes. The mode is easy, since rbDot_CheckedChanged already runs for a mode switch and is called by hand during load, so refreshing there covers both the start and later changes. While in that handler I replace the two mirrored branches with direct assignments from rbDot.Checked, because the early return would otherwise skip the refresh in branch mode. The enabled states come out identical.

The percentage needs its own hook. ValueChanged would be the obvious event, but it follows the committed value and would lag behind typing. TextChanged does fire as the user types, yet NumericUpDown hides it from the designer, so I wire it in the load handler rather than in InitializeComponent. If load ever ran twice on one instance, the refresh would simply run twice with the same outcome. While the percentage is not acceptable, the notice asks for a value from 0 to 100 instead of quoting a figure that would not be sent.

The question itself uses the standard MessageBox with OK and Cancel. I choose that pair over Yes and No because Escape works on it, and I make Cancel the default button so that a repeated Enter does not approve a bulk overwrite by accident. Cancelling simply returns from the save: DialogResult is not set at that point, so the dialog stays open with the entries intact. I ask after validation, so nobody confirms something that is then rejected.

The texts name the kind of target, branch or courier, but not the selected one by name. The save only relies on the id held in each combo's SelectValue, and I would rather not lean on how the custom control reports its display text. The chosen entry is still on the form behind the prompt. The percentage is printed as parsed, without rounding, so "33.333" appears as 33.333 in the question and is sent as such. That also means the old remark about two decimal places from the spinner is not reliable, and I reword it.

On the layout side, the notice is one more label placed just under the percentage row. It has a fixed size with an ellipsis, so a long text cannot run over its neighbours, and it starts hidden so that the single-line dialog looks as it does now. The constructor stays as it is, which matters because the ferry line screen creates this form and test code recognises it by its type. What still has to be checked is whether any automated run saves with several ids, because it would now have to answer a message box.

Tests should pin down the percentage rules first: blank, "-", "0", "100", "100.5" and "-1", with "-" sending no request. Next comes the count for "11", "11,12,13", "11,12," and "11,11". After that, one save with a single id must go through without a question, and one with three ids must send nothing when cancelled and send the full raw list once accepted. Finally, with several ids, switching the mode or typing a new percentage should change the notice at once.

@@ -68,8 +68,12 @@
             txtSplitPercent.Text = CustomValue3;
             
           
-            // Radio CheckedChanged does not fire for the designer default, so the enabled state is
-            // synced by hand after the mode is restored.
+            // NumericUpDown hides TextChanged from the designer, so it is wired here; the batch
+            // notice has to follow typing, not only the committed Value.
+            txtSplitPercent.TextChanged += txtSplitPercent_TextChanged;
+
+            // Radio CheckedChanged does not fire for the designer default, so the enabled state
+            // and the batch notice are synced by hand after the mode is restored.
             rbDot_CheckedChanged(null, null);  
            
         }
@@ -98,28 +102,19 @@
                 return;
             }
 
-             // The empty check runs before the numeric conversions, so a blank box gets its own
-             // message rather than being treated as 0.
-             if (Public.IsNullOrEmpty(this.txtSplitPercent.Text))
-            {
-                ClientHelper.ShowError("请输入分账比例！");
+            decimal splitPercent;
+            string percentError = CheckSplitPercent(txtSplitPercent.Text, out splitPercent);
+            if (percentError != null)
+            {
+                ClientHelper.ShowError(percentError);
                 txtSplitPercent.Focus();
                 return;
             }
 
-            // Text that fails to convert becomes 0 and passes both range checks.
-            if (ObjectDo.ObjectToDecimal(txtSplitPercent.Text, 0) < 0)
-            {
-                ClientHelper.ShowError("分账比例填写必须在区间0-100！");
-                txtSplitPercent.Focus();
-                return;
-            }
-             // The percentage must stay within 0 to 100 inclusive; for example 100.5 is rejected
-             // here.
-             if (ObjectDo.ObjectToDecimal(txtSplitPercent.Text, 0) >100)
-            {
-                ClientHelper.ShowError("分账比例填写必须在区间0-100！");
-                txtSplitPercent.Focus();
+            // Asked last, so the user only confirms a setting that is ready to be sent. Declining
+            // leaves the dialog open with its entries.
+            if (!ConfirmBatch(splitPercent))
+            {
                 return;
             }
 
@@ -147,9 +142,9 @@
            
             // The raw id list is sent as given, so one request updates every selected line.
             pars.Add("ferryLineIds", CustomValue1);
-            // The same decimal that passed validation is sent, with two decimal places from the
-            // spinner.
-            pars.Add("splitPercent", ObjectDo.ObjectToDecimal(txtSplitPercent.Text, 0));
+            // The decimal that passed validation, and that the batch question showed, is sent
+            // without rounding.
+            pars.Add("splitPercent", splitPercent);
             // The endpoint path is appended directly to HostTMS, so that host value must end with
             // a slash.
             Utils.HttpResult result = Utils.HttpUtils.HttpPost(Utils.AppConfig.HostTMS + "api/tms/pc/ferry/line/split/set/v2", pars.EncryptionToString());
@@ -181,14 +176,81 @@
             // Both radio buttons are wired to this handler, so one switch fires it twice. The
             // outcome depends only on rbDot.Checked, so both calls leave the same state. For
             // example, picking rbPerson enables cmbPerson and disables cmbDotFrom.
-            if (rbDot.Checked)
-            {
-                cmbDotFrom.Enabled = true;
-                cmbPerson.Enabled = false;
+            cmbDotFrom.Enabled = rbDot.Checked;
+            cmbPerson.Enabled = !rbDot.Checked;
+            RefreshBatchNotice();
+        }
+
+        private void txtSplitPercent_TextChanged(object sender, EventArgs e)
+        {
+            RefreshBatchNotice();
+        }
+
+        /// <summary>
+        /// 校验分账比例，返回错误提示，通过时返回 null
+        /// </summary>
+        private string CheckSplitPercent(string text, out decimal percent)
+        {
+            percent = 0;
+            // A blank box gets its own message rather than the one for malformed numbers.
+            if (Public.IsNullOrEmpty(text))
+            {
+                return "请输入分账比例！";
+            }
+            if (!decimal.TryParse(text, out percent))
+            {
+                return "分账比例必须是数字！";
+            }
+            // Both ends are allowed; for example 100 passes and 100.5 is rejected.
+            if (percent < 0 || percent > 100)
+            {
+                return "分账比例填写必须在区间0-100！";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 本次设置涉及的线路数
+        /// </summary>
+        private int GetLineCount()
+        {
+            // Empty pieces and repeated ids in the comma-separated list are not extra lines.
+            return CustomValue1.Split(',').Select(id => id.Trim()).Where(id => id.Length > 0).Distinct().Count();
+        }
+
+        /// <summary>
+        /// 刷新批量设置提示，仅在选择多条线路时显示
+        /// </summary>
+        private void RefreshBatchNotice()
+        {
+            int lineCount = GetLineCount();
+            lblBatchNotice.Visible = lineCount > 1;
+
+            decimal percent;
+            if (CheckSplitPercent(txtSplitPercent.Text, out percent) != null)
+            {
+                lblBatchNotice.Text = string.Format("已选 {0} 条线路，请填写 0-100 的分账比例", lineCount);
                 return;
             }
-            cmbDotFrom.Enabled = false;
-            cmbPerson.Enabled = true;
+            lblBatchNotice.Text = string.Format("已选 {0} 条线路，将统一按 {1}% 分账给{2}，并覆盖原设置",
+                lineCount, percent, rbDot.Checked ? "网点" : "配送员");
+        }
+
+        /// <summary>
+        /// 批量设置前确认，单条线路无需确认
+        /// </summary>
+        private bool ConfirmBatch(decimal percent)
+        {
+            int lineCount = GetLineCount();
+            if (lineCount <= 1)
+            {
+                return true;
+            }
+            string text = string.Format("将对 {0} 条线路统一按 {1}% 分账给{2}，原有分账设置会被覆盖，是否继续？",
+                lineCount, percent, rbDot.Checked ? "网点" : "配送员");
+            // Cancel is the default button, so a repeated Enter does not approve the overwrite.
+            return MessageBox.Show(this, text, "摆渡分账设置", MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK;
         }
       
         /// <summary>
@@ -265,6 +327,7 @@
             this.cmbPerson = new TMS.Control.Control.ZGComboBoxSuper();
             this.rbDot = new System.Windows.Forms.RadioButton();
             this.rbPerson = new System.Windows.Forms.RadioButton();
+            this.lblBatchNotice = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.picMin)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.picClose)).BeginInit();
             this.pnlMin.SuspendLayout();
@@ -429,11 +492,22 @@
             this.rbPerson.UseVisualStyleBackColor = true;
             this.rbPerson.CheckedChanged += new System.EventHandler(this.rbDot_CheckedChanged);
             // 
+            // lblBatchNotice
+            // 
+            this.lblBatchNotice.AutoEllipsis = true;
+            this.lblBatchNotice.ForeColor = System.Drawing.Color.OrangeRed;
+            this.lblBatchNotice.Location = new System.Drawing.Point(43, 187);
+            this.lblBatchNotice.Name = "lblBatchNotice";
+            this.lblBatchNotice.Size = new System.Drawing.Size(390, 14);
+            this.lblBatchNotice.TabIndex = 232;
+            this.lblBatchNotice.Visible = false;
+            // 
             // FerryLineSplitSetForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(448, 265);
+            this.Controls.Add(this.lblBatchNotice);
             this.Controls.Add(this.rbPerson);
             this.Controls.Add(this.rbDot);
             this.Controls.Add(this.cmbPerson);
@@ -455,6 +529,7 @@
             this.Controls.SetChildIndex(this.cmbPerson, 0);
             this.Controls.SetChildIndex(this.rbDot, 0);
             this.Controls.SetChildIndex(this.rbPerson, 0);
+            this.Controls.SetChildIndex(this.lblBatchNotice, 0);
             ((System.ComponentModel.ISupportInitialize)(this.picMin)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.picClose)).EndInit();
             this.pnlMin.ResumeLayout(false);
@@ -488,6 +563,10 @@
         /// </summary>
         private System.Windows.Forms.RadioButton rbDot;
         private System.Windows.Forms.RadioButton rbPerson;
+        /// <summary>
+        /// Shown only when several lines are selected; it states what saving will do to them.
+        /// </summary>
+        private System.Windows.Forms.Label lblBatchNotice;
    
     }
 }
